The card turns its ATR into a bare mask of offered protocols and discards everything else the ATR says. Callers cannot tell which protocol the card runs right after reset, or whether TA2 has put it in specific mode. In that mode the card runs only the protocol TA2 names and accepts no PPS, yet the mask still lists every protocol that TDi bytes mention. The historical bytes cannot be reached, and nothing checks TCK. The card should report all of this, and in specific mode its supported protocols should narrow to the TA2 protocol.

Today calcFromAtr starts at index 1 (T0), and while the current byte has its TD bit set it jumps over the announced TA, TB and TC bytes to land on the next TDi. It ORs the protocol named in each TDi's low nibble into a mask and falls back to T=0 when nothing usable was found. That mask is the only thing the card keeps from the ATR. Everything else the loop passes over is thrown away: which group a byte belongs to, where the interface bytes end, how many historical bytes T0 announces, and whether a check byte follows.

Those parts matter to the code that talks to the card. First, the protocol a card runs after reset, before any PPS, is the one TD1 names, not just any bit in the mask. Second, a TA2 byte means the card is in specific mode. Its low nibble is then the only protocol the card will run, and PPS is not possible. An ATR like 3b8090010110 has T0 = 0x80, TD1 = 0x90 naming T=0 and announcing TA2 and TD2, TA2 = 0x01, TD2 = 0x01 naming T=1, and a final TCK of 0x10. Today getSupportedProtocols returns 3 for it, which suggests a choice the card will not honour. After the change the card reports 2, a default protocol of T=1, specific mode on, and PPS not allowed. The TCK is valid, because 0x80 ^ 0x90 ^ 0x01 ^ 0x01 ^ 0x10 is zero.

I keep the walk inside calcFromAtr rather than adding a second parser. The existing loop already knows how to step from T0 to TD1 to TD2, and a second walk over the same bytes would be a place for the two to disagree. The walk needs two extra facts: which group the current indicator byte announces, and the index just past its interface bytes. So I track a group counter that starts at 1 for T0 and rises after each TDi is read, and a pos value equal to i + 1 + PopCount(y & 0xF0). This counts the TD bit as well. When the TD bit is set, pos - 1 is exactly where the old i + 1 + PopCount(y & 0x70) landed, so the protocol mask comes out the same for every ATR without TA2. When the TD bit is clear the loop breaks, as the old loop condition did, but pos has already been set past the last interface byte. That is where the historical bytes begin.

TA2 is the first interface byte of group 2, so it is read when the indicator byte is TD1, group equals 2, and bit 0x10 is set. I guard the read with i + 1 < atr.Length so a truncated ATR cannot index past its end. Bit 5 of TA2 (0x10) says whether the card uses implicit parameters instead of those in TA1. I keep that bit as well, because it changes how getAtrTA1's value should be read.

The rule that maps protocol numbers to mask bits is now needed for both TDi and TA2. So I pull it into a small protocolBit helper that returns 0 for anything other than T=0 or T=1. The existing comment about ignored protocol numbers stays next to its use. If TA2 names a protocol outside 0 and 1, the narrowed mask would be empty, and a mask of zero would be worse than the current answer. In that case I leave the offered set as it is and say so in a comment. Specific mode is still reported, so PPS stays forbidden.

The default protocol is the TA2 protocol in specific mode. Otherwise it is the bit for the protocol TD1 names. When there is no TD1, or TD1 names something unusable, it falls back to the lowest bit of the supported mask. That fallback yields T=0 for an ATR without TD1, which matches the documented rule that such an ATR offers T=0 alone.

For the historical bytes, K is the low nibble of atr[1] when the ATR has at least two bytes. If pos ends beyond the ATR length, the interface bytes were truncated. In that case no historical bytes or TCK can be located, so the offset is the ATR length, the count is zero and the checksum counts as invalid. Otherwise the offset is pos and the count is K, clipped to the bytes actually present. getHistoricalBytes returns a fresh copy with Array.Copy, so callers cannot alter the stored ATR. With a count of zero and an offset equal to the length, the copy is legal and returns an empty array.

TCK is required as soon as any TDi names a protocol other than 0. When it is required, it sits at pos + K, and the XOR of every byte from T0 through TCK must be zero. When TCK is not required, the checksum counts as valid. Take 3b81810101 under the new walk. T0 = 0x81 gives pos 3, TD1 = 0x81 adds T=1 and makes TCK necessary, TD2 = 0x01 gives pos 4, K is 1, and the historical bytes are the single 0x01 at index 4. TCK would be at index 5, which is past the five bytes, so isAtrChecksumValid returns false. getSupportedProtocols still returns 2 for that ATR, as it does now. The checksum is reported and never feeds back into the protocol mask, so existing ATRs keep their protocol answers.

Take 3b6800000073c84013009000. T0 = 0x68 announces TB1 and TC1 and no TD1, so pos is 4 and the loop stops. K is 8, the eight bytes from index 4 to the end are the historical bytes, no TCK is required, the checksum is valid, and the default protocol is T=0. The mask stays 1. An empty ATR, the direct case, never enters the loop. pos stays at 0 and K is 0, so the card reports no historical bytes, a valid checksum, T=0 as both mask and default, and no specific mode.

PPS is forbidden in specific mode, so the card now reports whether PPS may be attempted. That lets whoever sets ppsDone avoid sending PPS to a card that will reject it. I keep this a plain query with no side effect on ppsDone or activeProtocol. Those are public fields set elsewhere, probably by the reader, and changing them here would reorder state that other code relies on.

Nothing new is needed in the constructor, dupCard or updateAtr. All three already reach calcFromAtr, or copy the ATR and let the constructor call it. calcFromAtr now resets every derived field on each run. A card whose ATR changes from specific mode to negotiable mode therefore drops the stale TA2 state, and a duplicate recomputes the same values from the same ATR.

The new fields are protected, like the existing ones, and the queries are public virtual, like their neighbours. The class header and the calcFromAtr summary need updating, because both now say too little about what is derived. The worked example in the loop comment has to follow the new arithmetic: T0 = 0x90 gives pos = 1 + 1 + 2 = 4, and i = 3 lands on TD1.

Tests should pin down several cases. The 3b8090010110 ATR should give a mask of 2, a default of T=1, specific mode on, PPS not allowed and a valid checksum. Changing its last byte should make the checksum invalid. 3b81810101 should keep a mask of 2, have no valid checksum, and have historical bytes equal to the single 0x01. The eight historical bytes of 3b6800000073c84013009000 should come back intact. A truncated ATR such as 3b68 should give an empty historical array and an invalid checksum.

@@ -1,6 +1,8 @@
 /*
  * Models one card held in a reader. The constructor takes a serial id from a static counter, marks
- * the card direct when the ATR is empty, and derives the supported protocols from the ATR.
+ * the card direct when the ATR is empty, and derives from the ATR the supported protocols, the
+ * protocol in force after reset, specific mode (TA2), the historical bytes and whether TCK checks.
+ * In specific mode the supported protocols narrow to the one TA2 names, and PPS is not allowed.
  * acquireReader and releaseReader wrap the parent reader's beginTransaction and endTransaction
  * behind an acquired flag, so a card holds the reader's transaction at most once. Dispose releases
  * it if it is held.
@@ -19,6 +21,13 @@
 	protected ATR _atr;
 	protected CSCardReader m_parentReader;
 	protected uint m_supportedProtocols;
+	protected uint m_defaultProtocol;
+	protected uint m_specificProtocol;
+	protected bool m_specificMode;
+	protected bool m_implicitParameters;
+	protected int m_historicalOffset;
+	protected int m_historicalCount;
+	protected bool m_checksumValid;
     protected bool m_readerAcquired;
     protected bool m_valid;
     protected uint m_id;
@@ -55,36 +64,121 @@
     /// <summary>
     /// T0 and each TDi announce the interface bytes that follow (bits 5 to 8: TA, TB, TC, TD);
     /// the low nibble of each TDi names a protocol. An ATR without TD1 offers T=0 alone.
+    /// TA2, when present, puts the card in specific mode: its low nibble names the only protocol
+    /// the card runs, and bit 5 says whether the card uses implicit parameters instead of TA1.
+    /// The K historical bytes (K is the low nibble of T0) follow the interface bytes, and TCK
+    /// follows them whenever any TDi names a protocol other than T=0.
     /// </summary>
     protected void calcFromAtr()
     {
         byte[] atr = _atr.mAtr;
         uint protocols = 0u;
+        uint firstOffered = 0u;
+        bool needsTck = false;
+        m_specificMode = false;
+        m_specificProtocol = 0u;
+        m_implicitParameters = false;
         int i = 1;
-        // Example: T0 = 0x90 sets the TD bit and the TA bit, so i = 1 + 1 + 1 = 3 lands on TD1.
-        // TD1 = 0x81 adds T=1, and since it announces no TA2 to TC2, the next step reaches TD2 at
-        // index 4. An ATR shorter than two bytes skips the loop.
-        while (i < atr.Length && (atr[i] & 0x80) != 0)
-        {
-            i = i + 1 + System.Numerics.BitOperations.PopCount((uint)(atr[i] & 0x70));
+        // Group announced by atr[i]: T0 announces group 1, TD1 group 2, and so on.
+        int group = 1;
+        // Index just past the interface bytes announced so far.
+        int pos = atr.Length;
+        // Example: T0 = 0x90 sets the TD bit and the TA bit, so pos = 1 + 1 + 2 = 4 and i = 3
+        // lands on TD1. TD1 = 0x81 adds T=1, and since it announces no TA2 to TC2, the next step
+        // reaches TD2 at index 4. An ATR shorter than two bytes skips the loop.
+        while (i < atr.Length)
+        {
+            int y = atr[i];
+            pos = i + 1 + System.Numerics.BitOperations.PopCount((uint)(y & 0xF0));
+            if (group == 2 && (y & 0x10) != 0 && i + 1 < atr.Length)
+            {
+                int ta2 = atr[i + 1];
+                m_specificMode = true;
+                m_specificProtocol = (uint)(ta2 & 0x0F);
+                m_implicitParameters = (ta2 & 0x10) != 0;
+            }
+            if ((y & 0x80) == 0)
+            {
+                break;
+            }
+            i = pos - 1;
             // Stops on a truncated ATR whose announced interface bytes run past its end.
             if (i >= atr.Length)
             {
                 break;
             }
             int protocol = atr[i] & 0x0F;
+            if (protocol != 0)
+            {
+                needsTck = true;
+            }
             // Protocol numbers other than 0 and 1 are ignored; if only such numbers appear, the
             // fallback below still yields T=0.
-            if (protocol == 0)
-            {
-                protocols |= SCARD_PROTOCOL_T0;
-            }
-            else if (protocol == 1)
-            {
-                protocols |= SCARD_PROTOCOL_T1;
-            }
-        }
-        m_supportedProtocols = (protocols == 0u) ? SCARD_PROTOCOL_T0 : protocols;
+            uint bit = protocolBit(protocol);
+            protocols |= bit;
+            if (group == 1)
+            {
+                firstOffered = bit;
+            }
+            group = group + 1;
+        }
+        uint specific = protocolBit((int)m_specificProtocol);
+        // In specific mode the card runs the TA2 protocol only; a TA2 naming a protocol other
+        // than T=0 or T=1 leaves the offered set as it is.
+        if (m_specificMode && specific != 0u)
+        {
+            m_supportedProtocols = specific;
+            m_defaultProtocol = specific;
+        }
+        else
+        {
+            m_supportedProtocols = (protocols == 0u) ? SCARD_PROTOCOL_T0 : protocols;
+            m_defaultProtocol = (firstOffered != 0u) ? firstOffered
+                : (((m_supportedProtocols & SCARD_PROTOCOL_T0) != 0u) ? SCARD_PROTOCOL_T0 : SCARD_PROTOCOL_T1);
+        }
+        int count = (atr.Length < 2) ? 0 : (atr[1] & 0x0F);
+        if (pos > atr.Length)
+        {
+            // Truncated interface bytes: neither the historical bytes nor TCK can be located.
+            m_historicalOffset = atr.Length;
+            m_historicalCount = 0;
+            m_checksumValid = false;
+        }
+        else
+        {
+            m_historicalOffset = pos;
+            m_historicalCount = Math.Min(count, atr.Length - pos);
+            int tck = pos + count;
+            if (!needsTck)
+            {
+                m_checksumValid = true;
+            }
+            else if (tck >= atr.Length)
+            {
+                m_checksumValid = false;
+            }
+            else
+            {
+                int x = 0;
+                for (int k = 1; k <= tck; k++)
+                {
+                    x ^= atr[k];
+                }
+                m_checksumValid = x == 0;
+            }
+        }
+    }
+    protected static uint protocolBit(int protocol)
+    {
+        if (protocol == 0)
+        {
+            return SCARD_PROTOCOL_T0;
+        }
+        if (protocol == 1)
+        {
+            return SCARD_PROTOCOL_T1;
+        }
+        return 0u;
     }
     public virtual CSCardCard dupCard()
     {
@@ -117,6 +211,24 @@
         return (uint)this._atr.mAtr.Length;
     }
 
+    /// <summary>
+    /// Copy of the historical bytes; empty when the ATR has none or its interface bytes are truncated.
+    /// </summary>
+    public virtual byte[] getHistoricalBytes()
+    {
+        byte[] result = new byte[m_historicalCount];
+        Array.Copy(this._atr.mAtr, m_historicalOffset, result, 0, m_historicalCount);
+        return result;
+    }
+
+    /// <summary>
+    /// True when TCK is not required, or when it is present and the XOR of T0 through TCK is zero.
+    /// </summary>
+    public virtual bool isAtrChecksumValid()
+    {
+        return m_checksumValid;
+    }
+
     public virtual CSCardReader getReader()
     {
         return m_parentReader;
@@ -124,6 +236,33 @@
     public virtual uint getSupportedProtocols()
     {
         return m_supportedProtocols;
+    }
+
+    /// <summary>
+    /// Protocol the card runs after reset without PPS: the TA2 protocol in specific mode, else
+    /// the one TD1 names, else the lowest supported protocol.
+    /// </summary>
+    public virtual uint getDefaultProtocol()
+    {
+        return m_defaultProtocol;
+    }
+
+    public virtual bool isSpecificMode()
+    {
+        return m_specificMode;
+    }
+
+    public virtual bool hasImplicitParameters()
+    {
+        return m_implicitParameters;
+    }
+
+    /// <summary>
+    /// A card in specific mode accepts no PPS.
+    /// </summary>
+    public virtual bool isPpsAllowed()
+    {
+        return !m_specificMode;
     }
     public virtual unsafe bool acquireReader(bool* alreadyAcquired)
     {
